Hos_Charge_Detail_Alias records personal, department and hospital-wide replacement names for charge items, but the scope rules exist only as comments. Any code that wants the right name has to interpret Template_Type, DeptID and CreatorID itself, and two screens can easily disagree. The model should be able to say whether an alias applies to a given organisation, department and doctor, which alias wins for an item when several apply (narrowest scope first, then the earliest in the list), and which name to show, falling back to the item's own name when the replacement is blank. Stored columns must stay as they are.

This class is a table mapping whose fields only make sense together. Template_Type is an int documented as 1 for a doctor's personal use, 2 for a department and 3 for the whole hospital, and the comment above DeptID says that Creator and CreatorID belong to scope 1. The same comment admits that nothing ties DeptID to scope 2. So the meaning of a row is written in prose, and the class offers no operation that acts on it.

The cost lands on whoever reads the rows. To show a doctor the right name for a charge item, a caller must know the three numbers, know which id column goes with which number, settle an order between them, and notice that ReplaceName is documented as blank when there is no replacement. Each of those is a small decision that two callers can make differently. I want the decisions made once, beside the columns they interpret.

There are three questions to answer: does this row apply to this organisation, department and doctor; which of several rows wins for one item; and what text should be displayed. I make the first and third instance methods, since one row is enough to answer them, and the second a static method over a sequence, since it compares rows. Keeping AppliesTo public separately from FindFor lets a maintenance page filter a list without choosing a winner.

I considered turning Template_Type into an enum, which would name the values nicely. That changes the type of a public property, so existing code assigning or comparing plain ints would stop compiling. Int constants give the same readability and leave the property alone. I also prefer methods to computed properties here: a new public property on a mapped class risks being taken for a column unless it is explicitly excluded, while methods and constants do not raise that question. No Column attribute or property changes.

The organisation check comes first and holds for every scope, including 3. The Org_Code comment says a row can be saved without a code, so I have to decide what such a row means. Letting it apply everywhere would put one hospital's wording in front of another, and the row gives no evidence that this is intended. I treat it as belonging to no organisation, and say so in the comment on that property, because someone wondering why an alias never appears will look there.

After that, the scope picks the column. Scope 1 compares CreatorID with the doctor, scope 2 compares DeptID with the department, and scope 3 needs nothing further. Any other number, including the 0 an int holds when nobody sets it, applies to nobody. The DeptID comment has to change as well: its claim that nothing here ties DeptID to scope 2 becomes false once AppliesTo reads it that way. What remains true is that the class does not enforce it on the stored value, so the column may still be filled or empty for any scope.

Comparing ids needs one precaution. Two missing values are equal under plain string comparison, so a department alias with no DeptID would match a caller who has no department, which is an accident rather than a match. The small helper SameCode therefore requires the stored value to be non-blank before comparing. The comparison is otherwise exact, with no trimming or case folding, because I have no ground for assuming that codes differing in those ways mean the same thing.

For the winner, the documented numbering already runs from narrowest to widest, so FindFor keeps the applicable row with the lowest Template_Type. That is safe only because AppliesTo has already rejected numbers outside 1 to 3; otherwise a stray 0 would beat everything. The comparison is strict, so two rows of equal scope leave the earlier one in place and the caller's ordering decides. Items are matched on ItemType as well as ItemID, since an id may well be unique only within its type. If nothing applies, the result is null and the caller keeps the item's ordinary name.

Take organisation "H1", department "D2", doctor "U7" and item "100" of type 2, with a hospital-wide row whose ReplaceName is "Blood panel" followed by a department row for "D2" whose ReplaceName is "Panel A". Today the class merely holds both rows and says nothing about which to use. With the new methods both rows apply, FindFor returns the second because 2 is below 3, and GetDisplayName gives "Panel A". For a doctor in "D9" the department row drops out and the answer is "Blood panel".

The display name follows the ReplaceName comment, which says the value must not be null and is left blank when there is none. A blank there means no replacement text, so showing it as it stands would give an empty label. GetDisplayName returns ItemName in that case: a row with ReplaceName "" and ItemName "Glucose" yields "Glucose". I treat null and whitespace the same way, as the property itself does not prevent either. ReplaceType plays no part in this, because how its rules are meant to shape the text is a separate matter I would not guess at.

Tests should pin the scope table: each of the three scopes with a matching and a non-matching id, an unset scope, a blank Org_Code, and a department row with a blank DeptID asked about with a null department. For selection they should cover personal over department over hospital whatever the input order, the tie that keeps the earlier row, the same id under a different ItemType, and an empty sequence giving null. It is also worth checking that the persistence layer maps the same columns as before, which should follow since only constants and methods join the class.

@@ -1,4 +1,5 @@
 using BRIVOVIO.Common.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Sockets;
 
@@ -17,8 +18,24 @@
         { }
 
         /// <summary>
+        /// Template_Type: 医师个人常用
+        /// </summary>
+        public const int Template_Type_Personal = 1;
+
+        /// <summary>
+        /// Template_Type: 科室
+        /// </summary>
+        public const int Template_Type_Dept = 2;
+
+        /// <summary>
+        /// Template_Type: 全院
+        /// </summary>
+        public const int Template_Type_Hospital = 3;
+
+        /// <summary>
         /// Same ORG_CODE column that Hos_Charge_Master documents as the organisation code. It is a
-        /// plain string with no required marker, so an alias row can be saved without it.
+        /// plain string with no required marker, so an alias row can be saved without it. Such a
+        /// row belongs to no organisation, and AppliesTo never matches it.
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -43,13 +60,15 @@
 
         /// <summary>
         /// 1=医师个人常用 2=科室 3=全院
+        /// The lower value is the narrower scope and wins in FindFor. Any other value applies to nobody.
         /// </summary>
         [Column("TEMPLATE_TYPE")]
         public int Template_Type { get; set; }
 
         /// <summary>
-        /// Creator and CreatorID are documented for doctor-personal use (Template_Type 1). Nothing
-        /// here ties DeptID to Template_Type 2, so it may be filled or empty for any scope.
+        /// Creator and CreatorID are documented for doctor-personal use (Template_Type 1). AppliesTo
+        /// reads DeptID only for Template_Type 2. Nothing here enforces that on the stored value, so
+        /// it may be filled or empty for any scope.
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
@@ -98,6 +117,7 @@
 
         /// <summary>
         /// 替换项目名称，不允许为Null，如无则填空
+        /// When it is blank, GetDisplayName returns ItemName instead.
         /// </summary>
         [Column("REPLACENAME")]
         public string ReplaceName { get; set; }
@@ -108,5 +128,62 @@
         [Column("REPLACEFEEITEMNO")]
         public string ReplaceFeeItemNo { get; set; }
 
+        /// <summary>
+        /// Whether this alias applies to the given doctor, working in the given department and organisation.
+        /// </summary>
+        public bool AppliesTo(string orgCode, string deptId, string doctorId)
+        {
+            if (!SameCode(Org_Code, orgCode))
+            {
+                return false;
+            }
+            switch (Template_Type)
+            {
+                case Template_Type_Personal:
+                    return SameCode(CreatorID, doctorId);
+                case Template_Type_Dept:
+                    return SameCode(DeptID, deptId);
+                case Template_Type_Hospital:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the item: the replacement name, or the item's own name if that is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(ReplaceName) ? ItemName : ReplaceName;
+        }
+
+        /// <summary>
+        /// Picks the applicable alias with the narrowest scope for one item. The earlier alias wins
+        /// a tie; null means that no alias applies.
+        /// </summary>
+        public static Hos_Charge_Detail_Alias FindFor(IEnumerable<Hos_Charge_Detail_Alias> aliases,
+            int itemType, string itemId, string orgCode, string deptId, string doctorId)
+        {
+            Hos_Charge_Detail_Alias best = null;
+            foreach (var alias in aliases)
+            {
+                bool applies = alias.ItemType == itemType
+                    && SameCode(alias.ItemID, itemId)
+                    && alias.AppliesTo(orgCode, deptId, doctorId);
+                if (applies && (best == null || alias.Template_Type < best.Template_Type))
+                {
+                    best = alias;
+                }
+            }
+            return best;
+        }
+
+        // A blank stored code matches nothing, not even a blank argument.
+        private static bool SameCode(string stored, string given)
+        {
+            return !string.IsNullOrWhiteSpace(stored) && stored == given;
+        }
+
     }
 }
